The chapter spinner in the Bible view's book/chapter picker stops dead at book boundaries. Pressing the up arrow on a book's last chapter, or the down arrow on chapter 1, does nothing, so reading straight through the Bible means reaching for the book dropdown at the end of every book. The arrows should carry on into the next book's first chapter or the previous book's last chapter. At the very first and very last book they should still stop.

Today `repChapter_ButtonPressed` reads the current chapter from `cboChapter.EditValue`. It compares it with `ChaptersInCurrentBook.Count` and only acts when there is room inside the book. The Up case runs only when `currentChapter < chapterCount` and the Down case only when `currentChapter > 1`. Otherwise the press is silently ignored. On the last chapter of a book, Up leaves the picker unchanged and no `ChapterSelected` event goes out. On chapter 1, Down does the same. The view already holds the full ordered list of books in `bookPickerInfo`, so it has everything it needs to step across a boundary.

I plan a small private helper that moves the picker one book forward or back. It finds the current book's index in `bookPickerInfo` by `ShortBookName`, using `FindIndex` with an anonymous delegate to match the delegate style already used in the file. It refuses to move past either end or when the current book is not found. Then it follows the same pattern as `SetBookPickerState`. It turns `allowCboChapterEventsToFire` off, sets `cboBook.EditValue`, and calls `UpdateChapterPickerWithNewDataSource` with chapter 0. When stepping backwards it also sets `cboChapter.EditValue` to the count of the newly loaded `ChaptersInCurrentBook`. Then it turns the flag back on. Finally it calls `FireChapterSelectedEventForComboPicks` exactly once. That way the rest of the app sees one chapter change for the final book and chapter, not one intermediate event per assignment.

I considered reusing `SetBookPickerState`, which does nearly the same thing. It takes a zero-based book and chapter and never raises the event, because it is meant for the presenter pushing state down. It also has no notion of "last chapter". Leaving it alone keeps the presenter's behaviour unchanged. Setting the chapter after the data source switch, rather than computing it from `bookPickerInfo[i].Chapters` up front, relies only on the list type the file already casts `repChapter.DataSource` to. I still guard against that cast yielding null.

There are a few edge cases. With the first book on chapter 1, Down computes index -1 and returns, so nothing happens, as before. With the last book on its last chapter, Up computes an index equal to `bookPickerInfo.Count` and also returns. If `bookPickerInfo` or `cboBook.EditValue` is null, the helper returns before touching anything. Moves within a book are untouched: on chapter 3 of a 50-chapter book, Up still sets "4" and the normal `cboChapter_EditValueChanged` path raises the event.

For example, with the second book showing and chapter "1", pressing Down currently does nothing. With the new lines, `cboBook` shows the first book and `cboChapter` shows the count of that book's chapter list. One `ChapterSelected` follows, parsed from that book name plus that chapter. On the first book's last chapter, Up switches to the second book with chapter "1" and raises one event. A test should press both arrows at a boundary and assert the picker values and a single event. It should also check that nothing fires at the two ends of the list.

@@ -324,6 +324,35 @@
         }
 
 
+        #region MoveToAdjacentBook
+
+        /// <summary>
+        /// Steps the book picker one book forward (first chapter) or back (last chapter)
+        /// when the chapter spinner runs past the start or end of the current book
+        /// </summary>
+        private void MoveToAdjacentBook(int step)
+        {
+            if (bookPickerInfo == null || cboBook.EditValue == null) return;
+
+            string currentBook = cboBook.EditValue.ToString();
+            int bookIndex = bookPickerInfo.FindIndex(delegate(BookPickerInfo b) { return b.ShortBookName == currentBook; });
+            int newIndex = bookIndex + step;
+            if (bookIndex < 0 || newIndex < 0 || newIndex >= bookPickerInfo.Count) return;
+
+            allowCboChapterEventsToFire = false;
+            cboBook.EditValue = bookPickerInfo[newIndex].ShortBookName;
+            UpdateChapterPickerWithNewDataSource(bookPickerInfo[newIndex].ShortBookName, 0);
+
+            // stepping back lands on the last chapter of the previous book
+            List<StringIntDataItem> chapters = ChaptersInCurrentBook;
+            if (step < 0 && chapters != null) cboChapter.EditValue = chapters.Count.ToString();
+            allowCboChapterEventsToFire = true;
+
+            FireChapterSelectedEventForComboPicks();
+        }
+
+        #endregion
+
         #region SetInitialUIState
 
         private void SetInitialUIState()
@@ -505,11 +534,13 @@
                     // up arrow
                     case ButtonPredefines.Up:
                         if (currentChapter < chapterCount) cboChapter.EditValue = (currentChapter + 1).ToString();
+                        else MoveToAdjacentBook(1);
                         break;
 
                     // down arrow
                     case ButtonPredefines.Down:
                         if (currentChapter > 1) cboChapter.EditValue = (currentChapter - 1).ToString();
+                        else MoveToAdjacentBook(-1);
                         break;
                 }
             }
